The three prop buttons always look the same, whether a prop is usable or not. A player only finds out that a prop is still locked by score, or that there is not enough gold for it, by tapping it and reading the message. The buttons should show this at a glance: a prop that cannot be taken right now should look dimmed. It should return to its normal look as soon as the score reaches its unlock score, the prop becomes free, or gold covers its cost. Other code should also be able to ask whether a given prop can be taken.

Today `TakeProp` is the only place that decides whether a prop can be used. It builds a local `isFree` array from the three `GameSave.Instance.Is...Free` properties. It then compares `GameSave.Instance.Score` against `unlockScores[index]` and shows "分数达到…解锁该道具" when the score is short. Next it checks `!isFree[index] && GameSave.Instance.Gold < propGolds[index]` and shows "金币不足". Only if neither applies is the prop selected. That decision happens only on a click, and nothing ever reflects it on the buttons, so a locked prop and a ready one look identical.

What I want is continuous feedback. Each frame, every button is drawn either in its normal colour or dimmed, depending on the same rule `TakeProp` uses. For that to work, the rule has to exist once, outside `TakeProp`, so the click path and the drawing path cannot drift apart.

I split the rule into three small methods. `IsPropUnlocked(index)` compares the score with `unlockScores[index]`. `IsPropFree(index)` maps the index onto the matching `GameSave` free flag, following the order documented on `unlockScores`: 0 removes one ball, 1 removes a colour, 2 swaps. `IsPropAvailable(index)` combines the two: unlocked, and either free or `Gold >= propGolds[index]`. `IsPropAvailable` is public so that other code, or a test, can ask the question directly. The other two stay private.

`TakeProp` then reads `if (!IsPropUnlocked(index))` for the score message and `else if (!IsPropAvailable(index))` for the gold message. Inside that branch the prop is already unlocked, so "not available" reduces to "not free and gold below cost". That is exactly the old condition, so the messages and the order in which they are checked do not change. The existing comment about gold being checked and not spent still holds.

Take a prop that is unlocked, not free, with gold exactly equal to its cost. The old check `Gold < propGolds[index]` is false, so the prop is selected. The new `Gold >= propGolds[index]` is true, so `IsPropAvailable` is true and the prop is selected. The button is also drawn in full colour. Now take the same prop with one gold less. Both old and new lines give "金币不足", and the new code additionally shows the button dimmed.

For the dimming, I cache each button's `Image` in a new `propImages` array during `Awake`, next to the existing `GetComponent<Button>()` lookup. I also store its starting colour in `propColors`. A new `RefreshPropState` sets each image's colour to either the stored colour or the stored colour multiplied by `unavailableTint`, which is (0.5, 0.5, 0.5, 1). For a white button, that turns (1, 1, 1, 1) into (0.5, 0.5, 0.5, 1). Alpha is multiplied by 1, so the button does not fade out, and a button that was already tinted keeps its hue and just darkens. Keeping the original colour, rather than resetting to white, matters because the prefab may give the buttons their own colours.

I call `RefreshPropState` from `Update`. The alternative suggested by how the class is used would be to refresh only when something changes. But score and gold change in code outside this class, and I don't want every place that awards score or spends gold to remember to notify `PropManager`. Polling one boolean and two integers per prop each frame costs almost nothing. Unity's `Graphic.color` setter only marks the graphic dirty when the value actually changes, so writing the same colour every frame does not rebuild the canvas. `RefreshPropState` is public, so a caller that wants an immediate refresh, for example right after a purchase inside the same frame, can still call it.

One edge case is start-up order. `Update` may run before the save singleton exists, so `RefreshPropState` returns early when `GameSave.Instance` is null. `TakeProp` keeps no such guard, because a click can only come once the game is running, and that behaviour stays as it was.

The second interaction to check is with the button's own colour transition. A `Button` with a colour-tint transition probably tints through the canvas renderer rather than through `Image.color`. That would make the two multiply instead of fighting, so pressed and highlighted states keep working on a dimmed button. Whether `BasicTween` animates colour still has to be checked. If it only moves or scales the button, as its `Play`/`Clear` use on selection suggests, the dimming and the selection tween coexist. A selected prop is always available at the moment of selection, so it is drawn in full colour while its tween plays.

`SetPauseNode` already reaches each button's `Image` through `GetComponent` on every call. With the images cached, it can loop over `propImages` and set `raycastTarget` directly. Its behaviour does not change: `true` still lets clicks through and `false` still blocks them. That matters because the game-move state passes `true` and the ball manager passes `false`. The comment explaining that the argument is taken as it is stays in place.

I deliberately do not make unavailable buttons non-interactable. Setting `Button.interactable` to false would stop `onClick` from firing, so the player would lose the "分数达到…" and "金币不足" messages that explain why the prop is unusable. Dimming only the image keeps those messages reachable. For the same reason, the raycast toggle stays the sole job of `SetPauseNode`, and the refresh never touches `raycastTarget`.

Nothing the existing callers rely on moves. `GetBallProp`, `GetBallTypeProp`, `GetBallChangeBallProp`, `InitProp`, `InitPropTwenn`, `SetText` and `SetPauseNode` keep their names, signatures and results. The board tests that assert on `GetBallProp` are unaffected. The header comment gains a sentence about the dimming, so that it describes the class as it will behave.

A test should pin down `IsPropAvailable` at its boundaries. With the score one below the unlock score it should be false regardless of gold. At the unlock score with gold equal to the cost it should be true. With gold one below the cost it should be false unless the matching free flag is set, in which case it should be true even with zero gold. The tests should also cover that each index reads its own free flag, so that making the swap prop free does not unlock the colour prop. Finally, tapping a prop that `IsPropAvailable` rejects should still produce the same message as before and leave `GetBallProp` and the other getters false.

@@ -3,7 +3,9 @@
  * selected as an index into parallel arrays of names, unlock scores, gold costs and hint texts. A
  * prop is selected only once the round score reaches its unlock score and the prop is free or gold
  * covers its cost; otherwise GridManager shows a message. Other code polls the Get methods to
- * learn which prop is active and calls InitProp to cancel it.
+ * learn which prop is active and calls InitProp to cancel it. Every frame the buttons of props that
+ * are still locked or that gold cannot pay for are drawn darker, so the player sees which ones can
+ * be taken without tapping them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     private static readonly int[] propGolds = { GameDefine.removeBallGold, GameDefine.removeBallTypeGold, GameDefine.changeBallGold };
     private static readonly string[] propTexts = { "点击消除任意一个球(消耗2个金币)", "消除所有相同颜色的球(消耗4个金币)", "交换两个球的位置(消耗2个金币)" };
     private Button[] props = new Button[3];
+    //道具按键图片，缓存后用于变暗和开关点击
+    private Image[] propImages = new Image[3];
+    //道具按键原本的颜色
+    private Color[] propColors = new Color[3];
+    //不可用道具颜色的乘数
+    private static readonly Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     //选中的道具，-1为没有
     private int prop = -1;
     private GameEvent<string> onShowText;
@@ -42,6 +50,26 @@
             int index = i;
             props[i] = transform.Find(propNames[i]).GetComponent<Button>();
             props[i].onClick.AddListener(() => TakeProp(index));
+            propImages[i] = props[i].GetComponent<Image>();
+            propColors[i] = propImages[i].color;
+        }
+    }
+
+    private void Update()
+    {
+        RefreshPropState();
+    }
+
+    //按解锁分数和金币刷新道具按键颜色，不可用的道具变暗
+    public void RefreshPropState()
+    {
+        if (GameSave.Instance == null)
+        {
+            return;
+        }
+        for (int i = 0; i < propImages.Length; i++)
+        {
+            propImages[i].color = IsPropAvailable(i) ? propColors[i] : propColors[i] * unavailableTint;
         }
     }
 
@@ -55,12 +83,11 @@
     private void TakeProp(int index)
     {
         // Gold is only checked here, not spent; a free prop skips the check.
-        bool[] isFree = { GameSave.Instance.IsBallPropFree, GameSave.Instance.IsBallTypePropFree, GameSave.Instance.IsChangePropFree };
-        if (GameSave.Instance.Score < unlockScores[index])
+        if (!IsPropUnlocked(index))
         {
             GridManager.Instance.GoShowText("分数达到" + unlockScores[index] + "解锁该道具");
         }
-        else if (!isFree[index] && GameSave.Instance.Gold < propGolds[index])
+        else if (!IsPropAvailable(index))
         {
             GridManager.Instance.GoShowText("金币不足");
         }
@@ -75,6 +102,32 @@
                 onShowText(propTexts[index]);
             }
         }
+    }
+
+    //是否达到该道具的解锁分数
+    private bool IsPropUnlocked(int index)
+    {
+        return GameSave.Instance.Score >= unlockScores[index];
+    }
+
+    //该道具当前是否免费
+    private bool IsPropFree(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return GameSave.Instance.IsBallPropFree;
+            case 1:
+                return GameSave.Instance.IsBallTypePropFree;
+            default:
+                return GameSave.Instance.IsChangePropFree;
+        }
+    }
+
+    //道具能否选中：达到解锁分数且免费或金币足够
+    public bool IsPropAvailable(int index)
+    {
+        return IsPropUnlocked(index) && (IsPropFree(index) || GameSave.Instance.Gold >= propGolds[index]);
     }
 
     public bool GetBallProp()
@@ -115,11 +168,11 @@
     //道具按键节点开关
     public void SetPauseNode(bool stop)
     {
-        foreach (Button button in props)
+        for (int i = 0; i < propImages.Length; i++)
         {
             // Takes the argument as it is: true lets the buttons receive clicks, false blocks
             // them.
-            button.GetComponent<Image>().raycastTarget = stop;
+            propImages[i].raycastTarget = stop;
         }
     }
 }
